A bank account only offers its sort code and account number as whole numbers. Leading zeros are lost, so account 01234567 is described as "1234567", and every screen or import must strip and rebuild the printed form itself. Let callers read and enter both values as people write them: "12-34-56" for a sort code, eight digits for an account number. Blank should mean no value, and malformed entries should be refused with the stored value untouched. The account's text description should also show eight digits, all zeros when there is no number. The existing numeric values must keep working.

The row behind a bank account keeps the sort code and the account number as integers, and the two properties pass those integers straight through. That is sound for storage and for matching, but neither value is really a quantity. Both are strings of digits with a fixed printed width, and an integer has no memory of its leading zeros.

The loss already shows in ToString. The sort code goes through the format "{0:00-00-00}", which pads, so a stored 70116 comes out as "07-01-16". The account number is appended as a bare int, so a stored 1234567 comes out as "1234567". An account printed on a statement as 07-01-16 01234567 is therefore described as "07-01-16 1234567", one half padded and the other not.

Entry has the mirror problem. The setters take an int, so anyone holding "12-34-56" from a form or a document has to remove the hyphens, convert, and decide what to do with a short or mistyped value. Each place that does this can decide differently, and the widths belong to the account rather than to a screen. This class is the natural home for one rule.

I want two string properties beside the integer ones, SortCodeText and AccountNumberText, each with a getter that formats and a setter that parses. Changing the type of SortCode or AccountNumber would break anything that compiles against them and probably the interface this class implements, so those stay exactly as they are. The text properties work through the integer properties and never touch the row themselves, which leaves a single path to each column.

The next question is what an absent value looks like. The class summary says null columns come back as zeros, among other things, so through the integer properties 0 already stands for nothing there. I carry that over: a 0 reads as an empty string in the text properties, and a null or blank entry stores 0. That way a blank field shows as blank and saves as blank.

The alternative is to write a real null into the column when the text is blank. I decide against it because the integer setters cannot do that today, and two ways of being empty, depending on which property was used last, would be harder to explain than one. The price is that "00-00-00" entered as a sort code reads back as an empty string. Given what 0 already means here, I find that the right reading.

For parsing I accept ASCII digits with at most one space or hyphen between neighbouring digits, after trimming the ends. So "123456", "12-34-56" and "12 34 56" all store 123456. A leading or trailing hyphen, a doubled separator or a letter is refused. Being strict about the leading hyphen matters, because otherwise "-12345678" would quietly lose its sign and be stored as a plausible account number.

The digit counts differ between the two values. A sort code must have exactly six digits, since a shorter one is a typing slip and padding it would point at another bank. An account number may have six to eight, because some UK accounts are printed with six or seven digits and are conventionally padded on the left with zeros. Entering "1234567" therefore stores 1234567 and reads back as "01234567". Five digits or nine are refused.

A refused entry raises ArgumentException, a plain framework type that suits a bad value given to a property. The parse finishes before the integer property is assigned, so a failed entry leaves the row as it was. The message names the property and the expected digits but leaves out the text that was entered, because account details have no business ending up in whatever records the exception. A form that binds to these properties still has to be checked for how it presents the failure.

Both checks live in one private helper that takes the smallest and largest digit count, since the rules differ only in those numbers. The conversion at the end uses NumberStyles.None and the invariant culture. By then the string holds at most eight ASCII digits, so int.Parse can neither overflow nor depend on the user's regional settings.

ToString then shares the same format constants. For the sort code nothing changes: "00-00-00" passed to the integer's own ToString gives what the composite format gives, including "00-00-00" for a null. I do not route it through SortCodeText, because that would turn a null into an empty string, contrary to what the comment above that line promises.

The account number half does change. With sort code 123456 and account number 1234567 the description is "12-34-56 1234567" today and becomes "12-34-56 01234567". With account number 12345678 it is "12-34-56 12345678" both before and after. An account with neither value goes from "00-00-00 0" to "00-00-00 00000000", which at least treats both halves alike. Anything that compares or parses that description would notice, so such uses still have to be checked. I think the full number is what a reader of it expects.

Two limits are worth stating. The formats pad but never cut, so an integer wider than eight digits that is already stored still shows all its digits, although the text setter would refuse it if it were typed back in. Also, the new properties are on the class only. Code that holds the interface does not get them until the interface gains them, which I leave alone here. A grid that generates its columns from public properties would probably pick them up, and that deserves a look.

Tests should pin the round trips: "07-01-16" stores 70116 and reads back unchanged, "1234 5678" stores 12345678, and "1234567" reads back as "01234567". Blank and null should store 0 and read as empty. "12-34-5", "12--34-56", "-12345678", "12345678-" and "12a456" should each raise ArgumentException and leave the earlier value in place. Two more checks on ToString, one for a seven-digit number and one for an empty account, fix the changed description, and a plain 12345678 guards the case that must not move.

@@ -1,6 +1,7 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company.FinancialInstitution
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 	using Garrirel.Integration.Common.Xps.DataSets;
@@ -10,10 +11,25 @@
 
 	/// <summary>
 	/// Domain wrapper over a BankAccountRow. Every property reads and writes that row directly, and
-	/// null columns come back as empty strings, zeros or null rather than DBNull.
+	/// null columns come back as empty strings, zeros or null rather than DBNull. SortCodeText and
+	/// AccountNumberText give the printed form of SortCode and AccountNumber and go through them.
 	/// </summary>
 	public class BankAccount : EntityBase, IBankAccount
 	{
+		#region Text Formats
+
+		// Both numbers are stored as integers, which drops their leading zeros. The formats put
+		// the zeros back, and the digit counts say what may be entered as text.
+		private const string SortCodeFormat = "00-00-00";
+		private const int SortCodeDigits = 6;
+
+		// Account numbers printed with six or seven digits are padded on the left to eight.
+		private const string AccountNumberFormat = "00000000";
+		private const int AccountNumberMinDigits = 6;
+		private const int AccountNumberMaxDigits = 8;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>	
@@ -165,6 +181,33 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the <tt>SortCode</tt> as it is printed, e.g. "12-34-56".
+		/// </summary>
+		/// <value>The six digits in pairs, or an empty string when there is no sort code.</value>
+		/// <remarks>
+		///   <para>The digits may be entered with or without single spaces or hyphens between
+		///   them. A blank text stores 0, and anything else throws an ArgumentException.</para>
+		/// </remarks>
+		public string SortCodeText
+		{
+			get
+			{
+				if (this.SortCode != 0)
+				{
+					return this.SortCode.ToString(SortCodeFormat);
+				}
+				else
+				{
+					return String.Empty;
+				}
+			}
+			set
+			{
+				this.SortCode = ParseDigits(value, SortCodeDigits, SortCodeDigits, "SortCodeText");
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the <tt>AccountNumber</tt>.
 		/// </summary>
 		/// <value>The <tt>AccountNumber</tt> of type <tt>Int</tt>.</value>
@@ -187,6 +230,33 @@
 			set
 			{
 				EntityRow.AccountNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the <tt>AccountNumber</tt> as it is printed, e.g. "01234567".
+		/// </summary>
+		/// <value>The eight digits, or an empty string when there is no account number.</value>
+		/// <remarks>
+		///   <para>Six to eight digits may be entered, with or without single spaces or hyphens
+		///   between them. A blank text stores 0, and anything else throws an ArgumentException.</para>
+		/// </remarks>
+		public string AccountNumberText
+		{
+			get
+			{
+				if (this.AccountNumber != 0)
+				{
+					return this.AccountNumber.ToString(AccountNumberFormat);
+				}
+				else
+				{
+					return String.Empty;
+				}
+			}
+			set
+			{
+				this.AccountNumber = ParseDigits(value, AccountNumberMinDigits, AccountNumberMaxDigits, "AccountNumberText");
 			}
 		}
 
@@ -315,6 +385,47 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a number entered as text. A blank text gives 0, which stands for "no value".
+		/// </summary>
+		private static int ParseDigits(string text, int minDigits, int maxDigits, string propertyName)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			StringBuilder digits = new StringBuilder();
+			bool wellFormed = true;
+			// A separator is only allowed straight after a digit, and the text must end on a digit.
+			bool afterDigit = false;
+			foreach (char c in text.Trim())
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+					afterDigit = true;
+				}
+				else if (afterDigit && (c == '-' || c == ' '))
+				{
+					afterDigit = false;
+				}
+				else
+				{
+					wellFormed = false;
+				}
+			}
+
+			if (!wellFormed || !afterDigit || digits.Length < minDigits || digits.Length > maxDigits)
+			{
+				// The entered text is left out of the message, as it may be real account details.
+				string expected = minDigits == maxDigits ? maxDigits.ToString() : minDigits + " to " + maxDigits;
+				throw new ArgumentException(propertyName + " must hold " + expected + " digits, with at most one space or hyphen between them.");
+			}
+
+			return int.Parse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns a text describing this <tt>BankAccount</tt> with its SortCode and AccountNumber.
 		/// </summary>
 		/// <returns>a text string</returns>
@@ -323,14 +434,16 @@
 			StringBuilder sb = new StringBuilder();
 			// The format splits the digits into pairs, so 123456 becomes "12-34-56". A null sort
 			// code becomes "00-00-00", never an empty string.
-			sb.Append(String.Format("{0:00-00-00}", this.SortCode));
+			sb.Append(this.SortCode.ToString(SortCodeFormat));
 			// This is always true after the append above, so a space always separates the two
 			// parts, giving e.g. "12-34-56 12345678".
 			if (sb.Length > 0)
 			{
 				sb.Append(" ");
 			}
-			sb.Append(this.AccountNumber);
+			// Padded like the sort code, so 1234567 becomes "01234567" and a null account number
+			// becomes "00000000".
+			sb.Append(this.AccountNumber.ToString(AccountNumberFormat));
 
 			return sb.ToString().Trim();
 		}
